The analysis service hands out a handle for every asynchronous analysis, peak or threshold operation, but that handle can only be passed back to Abort. A client that wants to know whether an operation is still running, has finished, failed or really stopped after an abort has to have subscribed to the right event in time. It also cannot ask which kind of operation a handle stands for, or which operations are still active. The service contract should let clients ask about any handle at any time and list the operations still in progress.

Today the interface has six members that return a long: AnalyzeResult, AnalyzeSampleList, AddPeak, RemovePeak, MoveThreshold and ReAnalyzeResult. The summary says plainly that the handle is what Abort expects, and that finishing is reported only through events such as AnalysisFinishedEvent, PeakAddedEvent, PeakRemovedEvent and ThresholdMovedEvent. The Abort documentation goes further. It warns that an abort may be handled asynchronously, so a client "should check whether Processing really has stopped", and the only way it names to check is AnalysisAbortedEvent.

That design leaves a real gap. The events are fire-and-forget. A view model that is created after an operation started, or that subscribes a moment too late, never learns what became of the operation. Say a caller gets handle 42 back from AddPeak and then calls Abort(42). Under the present contract there is nothing it can call to find out whether 42 is still being worked on, has already finished before the abort arrived, or has stopped. If it missed AnalysisAbortedEvent it has no second chance. The handle is a key with nothing to look up.

So I want the contract to answer three questions about handles. First, what state is the operation in? Second, what kind of operation is it? That lets a status bar say "adding peak" instead of "busy". Third, which handles are still active at all? That lets a screen that opens late show, or offer to abort, work already under way.

For the state I define a small enum next to the interface, AnalysisOperationState, with Unknown, Pending, Running, Aborting, Finished, Aborted and Failed. Aborting is the important one. It is exactly the window the Abort remarks warn about, where the abort has been requested but processing has not yet stopped. Finished and Aborted line up with the completion events and AnalysisAbortedEvent, so a poll and an event never disagree. Failed covers an operation that stops on an error. No event for that case is documented here, and a client polling the state should not be left seeing Running forever. Unknown is 0, so a default value is never mistaken for a real state, and it is what a handle the service never issued gives back.

For the kind I add AnalysisOperationKind, with one value per handle-returning member: ResultAnalysis, SampleListAnalysis, ReAnalysis, PeakAddition, PeakRemoval and ThresholdMove, plus Unknown = 0 for the same reason as above. Each value's comment names the member that starts it, so the mapping is not left to guesswork.

I also considered a different route: return a richer object from the Analyze and peak methods instead of a bare long. That would change six signatures that every caller relies on, and the summary explicitly defines the handle as a long that Abort accepts. Another route was to add only a boolean "is running" query. That cannot tell Finished from Aborted from Failed, and that difference is exactly what the Abort remarks ask clients to check. Queries keyed by the existing handle keep every current call working unchanged and add what is missing.

The new members are GetOperationState(long), GetOperationKind(long) and GetActiveOperationHandles(). I place them right after Abort because they work on the same handle. The active list means Pending, Running or Aborting, in start order, and it is empty rather than null when nothing runs. That way a caller can loop over it without a check. I return long[] instead of a List<T> so callers cannot mutate the service's bookkeeping, and no new using is needed.

The text around these members has to follow. The interface summary should say that the handle is also the key for these queries, not only for Abort. The Abort remarks should name polling for Aborted as an alternative to the event. AnalyzeSampleList is the one handle-returning member whose documentation has no <returns> line, so it gets the same "Handle (id) of the asynchronous E&H operation called" wording as the others. That makes it clear its result can be queried like the rest. Adding members to the interface means the concrete analysis service, and probably any test doubles implementing IAnalysisService, must implement the three new members. That has to be checked across the solution.

Now for edge cases. A handle of 0 or any value never handed out gives Unknown for both state and kind, not an exception, because callers may hold stale values. A handle whose operation has completed keeps reporting Finished, Aborted or Failed, so a late subscriber can still learn the outcome. Abort on an already finished handle should leave the state at Finished, not flip it to Aborting. Two handles running at once must each report their own state and kind.

A test should pin down this sequence. AddPeak returns a handle, and GetOperationKind gives PeakAddition for it. GetOperationState moves from Pending or Running to Finished once PeakAddedEvent is raised. GetActiveOperationHandles contains that handle while it runs and no longer contains it afterwards. After Abort, the state passes through Aborting and ends at Aborted together with AnalysisAbortedEvent. An unknown handle gives Unknown for both queries.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Every operation here returns a long handle for its asynchronous run, and that same handle is
     /// what Abort expects. Finishing is reported through the events named in each method's remarks,
-    /// not through the return value.
+    /// not through the return value. The same handle is also the key for GetOperationState and
+    /// GetOperationKind, so a client that missed an event can still learn what became of an operation.
     /// </summary>
     public interface IAnalysisService : IService
     {
@@ -27,6 +28,7 @@
         /// <param name="result">Result to be analyzed</param>
         /// <param name="samples">Samples to be analyzed</param>
         /// <param name="instructions">List of instructions for performing the analysis</param>
+        /// <returns>Handle (id) of the asynchronous E&H operation called</returns>
         long AnalyzeSampleList(Result result, System.Collections.Generic.List<SampleCoordinatesInResult> samples, AnalysisInstructions instructions);
 
         /// <summary>
@@ -62,10 +64,32 @@
         /// <summary>
         /// Call to abort one of the E&H calls (peak addition, peak removal, complete analysis)
         /// Abort Call might be treated asynchronously by Analysis Service, therefore clients
-        /// should check whether Processing really has stopped (AnalysisAbortedEvent).
+        /// should check whether Processing really has stopped (AnalysisAbortedEvent, or
+        /// GetOperationState reporting AnalysisOperationState.Aborted).
         /// </summary>
         /// <param name="handleId">The handle/id of the E&H operation to be aborted</param>
         void Abort(long handleId);
+
+        /// <summary>
+        /// Call to find out how far the E&H operation behind a handle has come, without waiting for
+        /// its completion or abort event. Completed operations keep reporting their final state.
+        /// </summary>
+        /// <param name="handleId">The handle/id returned by one of the E&H calls</param>
+        /// <returns>Current state of the operation; Unknown if the handle was never issued by this service</returns>
+        AnalysisOperationState GetOperationState(long handleId);
+
+        /// <summary>
+        /// Call to find out which kind of E&H operation a handle belongs to
+        /// </summary>
+        /// <param name="handleId">The handle/id returned by one of the E&H calls</param>
+        /// <returns>Kind of the operation; Unknown if the handle was never issued by this service</returns>
+        AnalysisOperationKind GetOperationKind(long handleId);
+
+        /// <summary>
+        /// Call to list the E&H operations that are Pending, Running or Aborting
+        /// </summary>
+        /// <returns>Handles of all active operations in the order they were started; empty (never null) if none</returns>
+        long[] GetActiveOperationHandles();
 
         /// <summary>
         /// The Analyze methods take no user argument, so callers ask this permission separately
@@ -92,4 +116,46 @@
         long ReAnalyzeResult(Result result);
     }
 
+    /// <summary>
+    /// State of an asynchronous E&H operation started through IAnalysisService
+    /// </summary>
+    public enum AnalysisOperationState
+    {
+        /// <summary>The handle was never issued by the analysis service</summary>
+        Unknown = 0,
+        /// <summary>The operation has been accepted but processing has not begun</summary>
+        Pending,
+        /// <summary>The operation is being processed</summary>
+        Running,
+        /// <summary>Abort has been requested but processing has not stopped yet</summary>
+        Aborting,
+        /// <summary>The operation completed and its completion event has been raised</summary>
+        Finished,
+        /// <summary>Processing stopped after Abort and AnalysisAbortedEvent has been raised</summary>
+        Aborted,
+        /// <summary>Processing stopped because of an error before the operation completed</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Kind of an asynchronous E&H operation started through IAnalysisService
+    /// </summary>
+    public enum AnalysisOperationKind
+    {
+        /// <summary>The handle was never issued by the analysis service</summary>
+        Unknown = 0,
+        /// <summary>Started by AnalyzeResult</summary>
+        ResultAnalysis,
+        /// <summary>Started by AnalyzeSampleList</summary>
+        SampleListAnalysis,
+        /// <summary>Started by ReAnalyzeResult</summary>
+        ReAnalysis,
+        /// <summary>Started by AddPeak</summary>
+        PeakAddition,
+        /// <summary>Started by RemovePeak</summary>
+        PeakRemoval,
+        /// <summary>Started by MoveThreshold</summary>
+        ThresholdMove
+    }
+
 }
